A single project folder that cannot be read, for example because it is deleted or locked while its dates are collected, aborts the synchronisation of all work orders and can bring down the application. Such a project should merely keep its previously known dates while everything else synchronises.

For every work order with a folder on this PC, the loop reads the folder's creation time and enumerates all its files to find the latest modification. Nothing there catches a file system error. Directory.GetFiles with AllDirectories throws as soon as the folder has vanished or one subfolder denies access, and the exception leaves the loop before ctx.MasterProjects is assigned. One bad folder therefore costs every order its update. Synchronize appears to be driven by the timer that Stop switches off, so the exception probably surfaces on a pool thread, where an unhandled one ends the process.

I want the failure contained at the level of one project's dates, because they are only display information. A catch around the whole of Synchronize would keep the process alive, but the store would still stay outdated for as long as that folder is unreadable. So the reading moves into a small helper that tolerates IOException and UnauthorizedAccessException only; DirectoryNotFoundException and PathTooLongException are covered as IOExceptions. Anything else is a programming error and should still surface.

The two dates belong together. Directory.GetCreationTime does not throw for a missing folder but returns a date in 1601, so today ProjectDate can already be overwritten with that before GetFiles fails. The helper reads both values first and assigns them only when both reads succeed. An order that has no earlier dates simply keeps whatever its ProjectInfo starts with, and the next run tries again.

Take two orders, the first with a folder deleted just after its path was looked up, the second intact. At present the first gets a 1601 date, GetFiles throws, and the second is never reached. With the helper the first keeps its former dates, the second gets its real ones, and the loop runs on to the master projects. A test should pin down that case, plus a readable folder still yielding both dates; the window that listens to Synchronized needs no change.

@@ -40,6 +40,22 @@
 
         public void Stop() => timer.Change(Timeout.Infinite, Timeout.Infinite);
 
+        /// <summary>Takes over both dates of the project folder, or neither if it cannot be read at the moment.</summary>
+        private static void UpdateLocalDates(ProjectInfo info, string folder)
+        {
+            try
+            {
+                var created = Directory.GetCreationTime(folder);
+                var modified = UploadManager.LastModified(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+                info.ProjectDate = created;
+                info.ProjectLastLocalModifiedDateTime = modified;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Deleted, moved or locked meanwhile: the known dates stay until the next synchronisation.
+            }
+        }
+
         private void Synchronize()
         {
             lock (running)
@@ -72,8 +88,7 @@
                         if (folder != null)
                         {
                             // Project details show the dates of the project on this PC.
-                            order.ProjectInfo.ProjectDate = Directory.GetCreationTime(folder);
-                            order.ProjectInfo.ProjectLastLocalModifiedDateTime = UploadManager.LastModified(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+                            UpdateLocalDates(order.ProjectInfo, folder);
                         }
                     }
                     ctx.MasterProjects = masterProjects;
